Several tests of the error feedback can pass when the behaviour they name is broken. The clear-all test would succeed if no trace ever reached the buffer. The full-buffer test counts messages but does not say which one survived. The screen test looks at the region only after the tab is disposed, so it cannot tell when the screen was shown or removed. Each test should establish its starting state and check the content that matters. Traces of different categories held together, and a full buffer taking traces again after a clear, should be covered too.

The weakness I want to fix is that several of these tests check an end state that can be reached without the behaviour in their names. A test like that stays green when the wiring breaks, and the wiring between "SendToError" and the error buffer is exactly what these tests are for.

The clearest case is ClearAllFromThePublisherEmptiesTheErrorBuffer. It sends an error and a warning, calls ClearAll, then expects a message number of 0 and no categories. It never looks at the buffer between the sends and the clear. If the two traces were dropped on the way, the number would be 0 and the categories empty anyway, and the test would pass without anything having been cleared.

With the new lines that scenario fails where it should. After "No CPU selected" and "Rack 2 has no power supply" are sent, the test expects a number of 2 and one record for each trace under its own category. A broker that delivers nothing gives 0 at that point, so the failure comes before ClearAll is called and points at delivery, not at clearing. When delivery works, the test goes on to the same two checks after the clear as today.

FullBufferRefusesTheTraceAndSaysSo has a different hole. It limits the buffer to one message, sends two, and checks the two Error values and a final number of 1. A buffer that threw out the first trace to make room for the second, while still setting MAXIMUM_MESSAGE_REACHED, would satisfy all three checks. The name says the trace is refused, so the first one has to be the one still held, and the test has to say so.

I can't simply add a text check on the present messages. They are "a" and "b", and both letters occur in the feedbackData tag that wraps them. If the record keeps the wrapped trace, which is probably the case, looking for "a" succeeds whichever of the two is held. So I give the two traces real, distinct texts: "No CPU selected" for the first and "Rack 2 has no power supply" for the second. With a buffer that evicts, the search for the first text finds 0 records where 1 is expected, and the test fails. The categories, the wrapping and the way both traces are sent stay as they are.

The screen test reads conductor.Calls once, at the end, and expects Add, Activate and Remove in that order. That order is worth keeping, but it says nothing about when each call is made. If the screen were removed again as soon as Execute returned, and disposing the composite did nothing, the same three calls would be recorded and the test would pass. The same goes for a screen already shown while the work item is being configured.

I therefore look at the calls at three moments. Before Execute there are none; after it there are Add and Activate for the screen in "Main"; after Dispose the existing check for all three calls follows unchanged. In the early-removal scenario the middle check sees three calls where it expects two. I put that check after the screen has been fetched from the work item, because the expected tuples need it, and before ConsoleTabCC is resolved, so nothing the composite does can be mistaken for the effect of Execute. The check on the view type keeps its place at the end.

PublishedTraceLandsInTheErrorBuffer is in better shape, since it checks the number, the category and the text. What it lacks is the starting point: a number of 1 only means that the trace landed if the number was 0 before. I add that check at the top and leave the rest alone. Asking for the buffer before anything has been published is not a new demand, because the full-buffer test already does so to set its limit.

That test also covers a single trace only, so nothing yet pins down that two traces of different categories are kept side by side. A buffer that remembered only the latest category would go unnoticed. I add a case that sends an error and a warning and expects both records and both categories. I sort both sides before comparing the categories, because the order in which the buffer lists them isn't something these tests have promised, and I don't want to fix it by accident.

The last gap lies between the limit and the clear. The limit is tested on a buffer that is never cleared, and the clear on a buffer that never fills. A clear that emptied the list but left the buffer regarding itself as full would pass both. The new case fills a one-message buffer with the error, has the warning refused, clears, and sends the warning again. It then expects one message, that warning, and the warning as the only category. I expect the present buffer to behave this way, but that still has to be confirmed by running the case.

The recurring checks go into two small private helpers. One states that the buffer is empty, by number and by categories, and takes over the two checks at the end of the clear test with nothing lost. The other states that exactly one record has a given category and contains a given text, and that the category is listed. I search with Contains because the record may hold the trace with its markup, and equality would tie the tests to that format. It looks through all records and not at index 0, since with two traces the position would again be an assumption about order.

I considered having the publisher hand back its event arguments, so that every test could check the Error value of each send. That would need a value for an ordinary accepted trace, and the full-buffer test only tells me the two values for the limit. Looking at what the buffer holds answers the question more directly and leaves the publisher as simple as the controllers it imitates.

Two things I leave open on purpose. I don't pin down whether a repeated category is listed once, nor whether a refused trace adds its category to the list, because none of these checks settles either point. In the case that refuses the warning, I therefore check only the number and the surviving error before clearing. All of this stays inside the tests; the feedback zone itself isn't touched.

@@ -75,11 +75,34 @@
             get { return errorProvider.GetBuffer("ErrorTitle"); }
         }
 
+        /// <summary>The error buffer counts no message and lists no category.</summary>
+        private void AssertErrorBufferIsEmpty()
+        {
+            Assert.Equal(0, ErrorBuffer.GetMessageNumber());
+            Assert.Empty(ErrorBuffer.GetCategories());
+        }
+
+        /// <summary>
+        /// The error buffer holds the trace once, at any position, and lists its category. The text is searched for, as
+        /// the record may keep the markup around it.
+        /// </summary>
+        private void AssertErrorBufferHolds(string category, string message)
+        {
+            Assert.Equal(1, ErrorBuffer.GetMessages().Count(record => record.Category == category && record.Message.Contains(message)));
+            Assert.Contains(category, ErrorBuffer.GetCategories());
+        }
+
         [Fact]
         public void TheErrorScreenIsShownInTheMainRegionUntilTheConsoleTabIsDisposed()
         {
+            Assert.Empty(conductor.Calls);
+
             workItem.Container.Resolve<SingleScreenController>("ErrorSC").Execute();
             ViewModel screen = workItem.GetInstance<ViewModel>("ErrorOutput");
+
+            // Still shown: only disposing the console tab may remove it.
+            Assert.Equal(new[] { Tuple.Create("Add", "Main", screen), Tuple.Create("Activate", "Main", screen) }, conductor.Calls);
+
             workItem.Container.Resolve<CompositeController>("ConsoleTabCC").Dispose();
 
             Assert.IsType<StandInView>(screen.View);
@@ -89,6 +112,8 @@
         [Fact]
         public void PublishedTraceLandsInTheErrorBuffer()
         {
+            AssertErrorBufferIsEmpty();
+
             publisher.Send(FeedbackCategory.Warning, "Rack 2 has no power supply");
 
             Assert.Equal(1, ErrorBuffer.GetMessageNumber());
@@ -99,23 +124,41 @@
         }
 
         [Fact]
+        public void TracesOfDifferentCategoriesAreHeldTogether()
+        {
+            publisher.Send(FeedbackCategory.Error, "No CPU selected");
+            publisher.Send(FeedbackCategory.Warning, "Rack 2 has no power supply");
+
+            Assert.Equal(2, ErrorBuffer.GetMessageNumber());
+            AssertErrorBufferHolds(FeedbackCategory.Error, "No CPU selected");
+            AssertErrorBufferHolds(FeedbackCategory.Warning, "Rack 2 has no power supply");
+            // The order in which the buffer lists its categories is left open.
+            Assert.Equal(new[] { FeedbackCategory.Error, FeedbackCategory.Warning }.OrderBy(category => category), ErrorBuffer.GetCategories().OrderBy(category => category));
+        }
+
+        [Fact]
         public void ClearAllFromThePublisherEmptiesTheErrorBuffer()
         {
             publisher.Send(FeedbackCategory.Error, "No CPU selected");
             publisher.Send(FeedbackCategory.Warning, "Rack 2 has no power supply");
 
+            // Without these a buffer that no trace ever reached would pass for a cleared one.
+            Assert.Equal(2, ErrorBuffer.GetMessageNumber());
+            AssertErrorBufferHolds(FeedbackCategory.Error, "No CPU selected");
+            AssertErrorBufferHolds(FeedbackCategory.Warning, "Rack 2 has no power supply");
+
             publisher.ClearAll();
 
-            Assert.Equal(0, ErrorBuffer.GetMessageNumber());
-            Assert.Empty(ErrorBuffer.GetCategories());
+            AssertErrorBufferIsEmpty();
         }
 
         [Fact]
         public void FullBufferRefusesTheTraceAndSaysSo()
         {
             ErrorBuffer.SetMaxMessageNumber(1);
-            var first = new FeedbackEventArgs(FeedbackCategory.Error, "<feedbackData><message>a</message></feedbackData>");
-            var second = new FeedbackEventArgs(FeedbackCategory.Error, "<feedbackData><message>b</message></feedbackData>");
+            // Texts that do not occur in the markup, so that the trace that is kept can be told from the refused one.
+            var first = new FeedbackEventArgs(FeedbackCategory.Error, "<feedbackData><message>No CPU selected</message></feedbackData>");
+            var second = new FeedbackEventArgs(FeedbackCategory.Error, "<feedbackData><message>Rack 2 has no power supply</message></feedbackData>");
 
             broker.RegisterPublisher("SendToError", this, "send");
             send(this, first);
@@ -123,7 +166,26 @@
 
             Assert.Equal(ERROR.BUFFER_FULL, first.Error);
             Assert.Equal(ERROR.MAXIMUM_MESSAGE_REACHED, second.Error);
+            AssertErrorBufferHolds(FeedbackCategory.Error, "No CPU selected");
             Assert.Equal(1, ErrorBuffer.GetMessageNumber());
+        }
+
+        [Fact]
+        public void ClearAllMakesRoomInAFullBuffer()
+        {
+            ErrorBuffer.SetMaxMessageNumber(1);
+            publisher.Send(FeedbackCategory.Error, "No CPU selected");
+            publisher.Send(FeedbackCategory.Warning, "Rack 2 has no power supply");
+
+            Assert.Equal(1, ErrorBuffer.GetMessageNumber());
+            AssertErrorBufferHolds(FeedbackCategory.Error, "No CPU selected");
+
+            publisher.ClearAll();
+            publisher.Send(FeedbackCategory.Warning, "Rack 2 has no power supply");
+
+            Assert.Equal(1, ErrorBuffer.GetMessageNumber());
+            AssertErrorBufferHolds(FeedbackCategory.Warning, "Rack 2 has no power supply");
+            Assert.DoesNotContain(FeedbackCategory.Error, ErrorBuffer.GetCategories());
         }
 
         private event EventHandler send;
